The test helpers that write and read conversation files accept bad input without complaint.

When a test passes messages that are not (typ, text) pairs, WriteSms has already created the file by the time it fails. That leaves a header-only file, and the error is only an index or cast exception. A null phone quietly writes a file named just ".sms". ReadSms reads an empty or truncated file as fewer or shorter messages, so a comparison can pass on a broken file.

Malformed calls and malformed files should fail at once, with a message that says what is wrong. No half-written file should be left behind.

WriteSms opens the target with File.Create on Path.Combine(MsgDir, phone + ".sms"). It writes the three header words (1u, 1u, flag) and then walks msgs two at a time, casting msgs[i] to int and msgs[i + 1] to string. Nothing checks the arguments before the file is created. Any mistake in a call therefore shows up while the file is half written. An odd number of values fails on msgs[i + 1] with an IndexOutOfRangeException. A uint or long typ fails the unboxing cast with an InvalidCastException. A null text passes the cast and then fails on text.Length with a NullReferenceException.

In each of these cases the using block disposes the writer. What stays on disk is a conversation file truncated to whatever was flushed: at least the 12-byte header, and maybe some earlier records. The next test, or the program itself, may then load that file.

Take WriteSms("79110000003", 0, 1) as an example. Today it creates Msg/79110000003.sms, writes the header, and throws IndexOutOfRangeException when it reaches msgs[1]. The exception says nothing about pairs, and the file stays behind. After the change the same call throws an ArgumentException for msgs: "Messages come as (typ, text) pairs, but 1 values were given." It throws before anything is created, so no file is left.

The phone gets the same weakness. A null phone makes Path.Combine(MsgDir, null + ".sms") point at Msg/.sms. The helper happily writes a conversation that the program will never associate with any number. A phone containing a directory separator would not land directly in the message folder. ReadSms builds the same path in the same way, so both helpers share the flaw.

ReadSms has the opposite problem: it never says a file is wrong. It seeks to 12 and loops while Position is below Length. If the file is shorter than 12 bytes, the seek lands past the end, the loop does not run, and the result is an empty list. An assertion expecting no messages would then pass on a file the program should never have produced.

Inside the loop, BinaryReader.ReadBytes returns fewer bytes than asked when the stream ends, rather than throwing. So a last record whose length word claims five characters, followed by only four bytes, yields "1:" plus two characters. That is a shortened text presented as if it were the real one. A length word that is negative makes ReadBytes throw an ArgumentOutOfRangeException, which says nothing about the file. A record cut inside its fixed part surfaces as a bare EndOfStreamException from ReadInt32 or ReadInt64.

I want both helpers to reject malformed input up front, with messages that name what is wrong. First, a single private SmsFile helper will give the path for a phone. It rejects a null or empty phone, or one containing any of Path.GetInvalidFileNameChars, with an ArgumentException for "phone". Otherwise it returns Path.Combine(MsgDir, phone + ".sms"), exactly as today. Both WriteSms and ReadSms will call it, so their naming cannot drift apart. Numbers like "79110000003", or ones with a leading plus, contain no invalid characters, so every call the tests make today resolves to the same file as before.

WriteSms will validate everything before calling File.Create. It checks that msgs is not null and has an even length. Then it checks each pair: typ must be a boxed int, because that is precisely what the existing (int) unboxing accepts, and text must be a string. I deliberately do not widen the typ check to any integral type through a conversion. That would silently change which calls succeed. The goal is only to fail more clearly on calls that already fail.

The string check rejects a null text. Today such a call also fails, just later and less helpfully, so no working call is lost. The write loop itself stays as it is. Its casts can no longer throw once the checks have passed.

For the failure texts, a small Describe helper shows a value with its type, or "null". A message like "The typ of message 0 is "1" (UInt32), not an int." tells the test author at once that a 1u slipped in. I place Describe at the end of the class, since it serves only these messages.

ReadSms will keep its loop shape but check the stream length before each read. If the file is under 12 bytes, it throws InvalidDataException saying how long it is. Each record starts with 16 fixed bytes: a four-byte typ, an eight-byte file time and a four-byte length. So if fewer than 16 bytes remain at a record's start, the file ends inside that record.

After the length word is read, it must be non-negative and no more than the remaining bytes divided by two, because texts are UTF-16. Otherwise the exception names the record's offset, the claimed count and the bytes left. The order of reads stays the same: typ, then time, then length, then text. The strings it returns for well-formed files are therefore identical, for instance "1:a" for a one-record file holding typ 1 and text "a".

Take a zero-byte Msg/79110000001.sms as the second example. Today ReadSms returns an empty list. With the change it throws InvalidDataException: "… is 0 bytes, shorter than the 12-byte header." For a file whose last record claims five characters but holds four bytes, the result today ends with a two-character text. Afterwards the call throws, naming that record's byte offset, the five claimed characters and the four bytes left.

I considered making ReadSms tolerant instead, returning what it can and ignoring a ragged tail. That is exactly what hides bugs in the program's own writing of these files. These helpers exist to check that writing, so strictness is the right choice.

I also considered validating the two leading header words against 1. I leave that out because the helper treats them as opaque, and the program probably writes other values in some cases I cannot vouch for.

One behaviour change is visible to callers. An empty file, or one shorter than the header, now makes ReadSms throw instead of returning nothing. The program probably always writes the full header when it saves a conversation, so real checks should be unaffected, but a test relying on an empty file reading as empty still has to be checked.

Tests should pin down four cases. WriteSms with an odd count, with a uint typ, or with a null text throws ArgumentException and creates no file. WriteSms with a null phone throws rather than writing ".sms". ReadSms on an empty file, on a file cut inside a record's fixed part, and on a file whose last text is short all throw InvalidDataException. Finally, a round trip of WriteSms and ReadSms on valid pairs still gives "typ:text" strings, oldest first.

@@ -78,11 +78,42 @@
         }
 
         /// <summary>
+        /// Path of the conversation file of a phone; the number has to be usable as a file name
+        /// in the message folder.
+        /// </summary>
+        private static string SmsFile(string phone)
+        {
+            if (string.IsNullOrEmpty(phone) || phone.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("No conversation file can be named after the phone " + Describe(phone) + ".", "phone");
+            }
+            return Path.Combine(MsgDir, phone + ".sms");
+        }
+
+        /// <summary>
         /// Writes a conversation file; each message is (typ, text), oldest first, a minute apart.
+        /// The messages are checked before the file is created, so a wrong call fails naming the
+        /// message at fault and leaves no half-written file behind.
         /// </summary>
         public static void WriteSms(string phone, uint flag, params object[] msgs)
         {
-            using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(MsgDir, phone + ".sms"))))
+            string file = SmsFile(phone);
+            if (msgs == null || msgs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Messages come as (typ, text) pairs, but " + (msgs == null ? "none were" : msgs.Length + " values were") + " given.", "msgs");
+            }
+            for (int i = 0; i < msgs.Length; i += 2)
+            {
+                if (!(msgs[i] is int))
+                {
+                    throw new ArgumentException("The typ of message " + (i / 2) + " is " + Describe(msgs[i]) + ", not an int.", "msgs");
+                }
+                if (!(msgs[i + 1] is string))
+                {
+                    throw new ArgumentException("The text of message " + (i / 2) + " is " + Describe(msgs[i + 1]) + ", not a string.", "msgs");
+                }
+            }
+            using (BinaryWriter w = new BinaryWriter(File.Create(file)))
             {
                 w.Write(1u);
                 w.Write(1u);
@@ -99,19 +130,38 @@
         }
 
         /// <summary>
-        /// Texts of the records in a conversation file, oldest first.
+        /// Texts of the records in a conversation file, oldest first. A file too short for its
+        /// header, or ending inside a record, is reported as broken rather than read as fewer or
+        /// shorter messages.
         /// </summary>
         public static List<string> ReadSms(string phone)
         {
             List<string> res = new List<string>();
-            using (BinaryReader r = new BinaryReader(File.OpenRead(Path.Combine(MsgDir, phone + ".sms"))))
-            {
+            string file = SmsFile(phone);
+            using (BinaryReader r = new BinaryReader(File.OpenRead(file)))
+            {
+                long length = r.BaseStream.Length;
+                if (length < 12)
+                {
+                    throw new InvalidDataException(file + " is " + length + " bytes, shorter than the 12-byte header.");
+                }
                 r.BaseStream.Seek(12, SeekOrigin.Begin);
-                while (r.BaseStream.Position < r.BaseStream.Length)
-                {
+                while (r.BaseStream.Position < length)
+                {
+                    long start = r.BaseStream.Position;
+                    if (length - start < 16)
+                    {
+                        throw new InvalidDataException(file + " ends inside the record at byte " + start + ".");
+                    }
                     int typ = r.ReadInt32();
                     r.ReadInt64();
-                    res.Add(typ + ":" + Encoding.Unicode.GetString(r.ReadBytes(r.ReadInt32() * 2)));
+                    int count = r.ReadInt32();
+                    long left = length - r.BaseStream.Position;
+                    if (count < 0 || count > left / 2)
+                    {
+                        throw new InvalidDataException(file + ": the record at byte " + start + " claims " + count + " characters, but " + left + " bytes are left.");
+                    }
+                    res.Add(typ + ":" + Encoding.Unicode.GetString(r.ReadBytes(count * 2)));
                 }
             }
             return res;
@@ -214,5 +264,13 @@
             }
             return File.ReadAllText(file);
         }
+
+        /// <summary>
+        /// A value as a failure message shows it, with its type.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : "\"" + value + "\" (" + value.GetType().Name + ")";
+        }
     }
 }
